The display list is built only once, when the main window's view model is constructed. If a display is plugged in, switched on or renamed after the application starts, the only way to see it is to restart. The window should be able to rescan and rebuild its list on demand, with the same ordering rules and the same error and width handling as at startup. A rescan can change the number of displays, so the window width must follow the new count in both directions. A scan that fills every index must also update the error message and the width.

Today all of the discovery work sits in the constructor. It creates a `DisplayControl` in a local variable and asks the static `DisplayControl.GetDisplayModelPSA6()` for a PSA6 display, inserting it at position 0 if one comes back. It then walks `Enumerable.Range(0, 128)` calling `ctrl.GetDisplayModel(i)`. A "Front Display" goes to the front and everything else is appended. On the first null it calls `ResizeWindow(i + contentsCount)` and breaks. Nothing can run this again, so the list is frozen at construction time. The controller is also a local, so nothing after the constructor could rescan with it anyway.

The obvious shape is to move the scan into a private method that clears `DisplayModels` first and then repopulates it. The constructor calls that method, and a second command next to `ClickOk` calls it too. I name the command `ClickRefresh` to match `ClickOk`, and build it the same way, with `new DelegateCommand(...)` over a parameterless private method, because that is the only way the file already constructs commands. The window's markup has to bind a button to it before users see anything. That is outside this class and still has to be done.

The controller becomes a readonly field, `_displayControl`, created once. Every `DisplayModelViewModel` receives it exactly as they receive `ctrl` now. I considered creating a fresh `DisplayControl` on every scan. The view models keep a reference to the controller, though, and I don't know whether it holds a handle or other state. One instance per window keeps that question out of the way. Whether `GetDisplayModel` on the same instance picks up newly attached displays probably depends on the service, and that should be checked against it.

The counting needs rethinking once the scan can repeat. The current code adds 1 to `contentsCount` for PSA6 and relies on `i` being the number of indexed displays found before the null. The two add up to the number of items in the collection. Once the collection is cleared at the start of each scan, `DisplayModels.Count` after the loop is that same number without any bookkeeping. So I drop `contentsCount` and pass the count directly. For PSA6 plus three indexed displays, the old call was `ResizeWindow(3 + 1)`. The new call is `ResizeWindow(4)`, and the width is still 60 + 720 + 60 = 840.

Moving the resize out of the null branch to after the loop also closes the gap that the old comment admits. When all 128 indexes return a display, the loop ends without a break and `ResizeWindow` never runs. `_errorVisibility` is never assigned in that case, so it keeps the default `Visibility` value, `Visible`. The error would show over a full list. After the change, that case calls `ResizeWindow(128)`, or 129 with a PSA6. That sets `ErrorVisibility` to `Collapsed`, and because the count is 5 or more the width goes to the remembered value, which on the first scan is the width the window already has. I have to mention this in the task, because it is a visible difference for that case.

Width is the other thing a repeatable scan exposes. `ResizeWindow` never sets the window wider than 840. It sets 300 for zero items and 60 + 180·n + 60 for one to four, and leaves the width alone at five or more. That was harmless when it ran once. Now suppose the first scan finds nothing, so the window is 300 wide, and a rescan then finds six displays. The window would stay at 300. Going from three displays (660) to seven has the same problem.

I could give five or more items a computed width too, for example capping at five columns. That would change what happens on the very first scan for users with many displays, and the current behaviour there is deliberate: "left as it is". Instead I record the window's width the first time `ResizeWindow` sees a non-null `MainWindow`, before it changes anything. For five or more items, I restore that width. On the first scan this writes back the value that was just read, so startup behaves as before. On later scans it undoes any earlier narrowing.

The recording has one subtlety. The null checks around `Application.Current.MainWindow` suggest the view model may be built before the window is assigned, probably as a data context created from markup. In that case the first call records nothing and leaves the width unchanged. The first later call that sees a window then records its untouched width, which is still the original. So `_initialWidth` is a nullable double, filled at most once, and restoring is skipped while it is still null.

The ordering rules stay exactly as they are inside the moved loop. PSA6 goes in at index 0 on an empty collection. Each "Front Display" is inserted at 0, so it ends up ahead of the PSA6 item. Other displays are appended in index order. Clearing first means a rescan never duplicates items or keeps stale ones. `ObservableCollection.Clear` raises a reset notification, so a bound list redraws without anything further. The `DisplayModels` setter stays in place because other code may assign it.

Several comments have to follow. The header says the list is built "when it is constructed" and needs to mention the rescan. The comment saying `ResizeWindow` runs only on a null lookup becomes false, and so does the one explaining `i + contentsCount`. The width comment's "left as it is" becomes a description of restoring the first-seen width.

A test should pin down a few things. A scan with PSA6 plus three indexed displays yields four items and a width of 840. A refresh after the underlying displays change yields the new list with no leftovers. Zero items gives `Visible` and 300, and a following refresh with six items gives `Collapsed` and the recorded width. A controller that returns displays for all 128 indexes ends with `ErrorVisibility` collapsed. With no main window present, none of this should throw.

Other results stay the same. `ClickOk` still shuts the application down, the 300 and 180-per-item constants are untouched, and the scan still stops at the first null index.

@@ -1,5 +1,6 @@
 /*
- * Builds the window's list of displays when it is constructed. A PSA6 display from a static lookup
+ * Builds the window's list of displays when it is constructed, and rebuilds it from scratch each
+ * time ClickRefresh runs. A PSA6 display from a static lookup
  * is placed first when present. Displays are then requested by index 0 to 127 until one returns
  * null. Items named Front Display are moved to the front, and the rest are appended in order. The
  * count found sets the error visibility and the window width, and ClickOk shuts the application
@@ -18,57 +19,27 @@
 
 public sealed class MainWindowViewModel : INotifyPropertyChanged
 {
+    private readonly DisplayControl _displayControl = new DisplayControl();
+
+    private double? _initialWidth;
+
     private Visibility _errorVisibility;
 
     public ObservableCollection<DisplayModelViewModel> DisplayModels { get; set; } = new ObservableCollection<DisplayModelViewModel>();
 
     public MainWindowViewModel()
     {
-        DisplayControl ctrl = new DisplayControl();
-
-        IDisplayModel disp = null;
-        DisplayModelViewModel vm = null;
-        int contentsCount = 0;
-
-        disp = DisplayControl.GetDisplayModelPSA6();
-        if (null != disp)
-        {
-            vm = new DisplayModelViewModel(disp, ctrl);
-            this.DisplayModels.Insert(0, vm);
-            contentsCount += 1;
-        }
-
-        // ResizeWindow runs only when a lookup returns null. If all 128 indexes return displays,
-        // the loop ends without resizing.
-        foreach (var i in Enumerable.Range(0, 128))
-        {
-            disp = ctrl.GetDisplayModel(i);
-            if (null == disp)
-            {
-                // i counts the indexed displays found before the first null, so with the PSA6
-                // display and three indexed ones this passes 4.
-                ResizeWindow(i + contentsCount);
-                break;
-            }
-
-            vm = new DisplayModelViewModel(disp, ctrl);
-            if ("Front Display" == vm.DisplayName)
-            {
-                // Inserting at 0 puts a Front Display ahead of the PSA6 item as well.
-                this.DisplayModels.Insert(0, vm);
-            }
-            else
-            {
-                this.DisplayModels.Add(vm);
-            }
-        }
+        LoadDisplayModels();
 
         this.ClickOk = new DelegateCommand(CloseWindow);
+        this.ClickRefresh = new DelegateCommand(LoadDisplayModels);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ICommand ClickOk { get; }
+
+    public ICommand ClickRefresh { get; }
 
     public Visibility ErrorVisibility
     {
@@ -88,6 +59,47 @@
         Application.Current.Shutdown();
     }
 
+    private void LoadDisplayModels()
+    {
+        IDisplayModel disp = null;
+        DisplayModelViewModel vm = null;
+
+        this.DisplayModels.Clear();
+
+        disp = DisplayControl.GetDisplayModelPSA6();
+        if (null != disp)
+        {
+            vm = new DisplayModelViewModel(disp, this._displayControl);
+            this.DisplayModels.Insert(0, vm);
+        }
+
+        // The scan stops at the first null lookup, or after index 127 if every index returns a
+        // display.
+        foreach (var i in Enumerable.Range(0, 128))
+        {
+            disp = this._displayControl.GetDisplayModel(i);
+            if (null == disp)
+            {
+                break;
+            }
+
+            vm = new DisplayModelViewModel(disp, this._displayControl);
+            if ("Front Display" == vm.DisplayName)
+            {
+                // Inserting at 0 puts a Front Display ahead of the PSA6 item as well.
+                this.DisplayModels.Insert(0, vm);
+            }
+            else
+            {
+                this.DisplayModels.Add(vm);
+            }
+        }
+
+        // ResizeWindow runs after every scan, including one where all 128 indexes return
+        // displays. With the PSA6 display and three indexed ones this passes 4.
+        ResizeWindow(this.DisplayModels.Count);
+    }
+
     private void NotifyPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -95,6 +107,13 @@
 
     private void ResizeWindow(int contentsCount)
     {
+        if (null != Application.Current.MainWindow && null == this._initialWidth)
+        {
+            // Recorded before the first change so that a later scan with 5 or more items can
+            // give the window back the width an earlier scan narrowed.
+            this._initialWidth = Application.Current.MainWindow.Width;
+        }
+
         if (0 == contentsCount)
         {
             this.ErrorVisibility = Visibility.Visible;
@@ -111,10 +130,15 @@
             {
                 if (null != Application.Current.MainWindow)
                 {
-                    // With 4 items the width is 60 + 720 + 60 = 840. At 5 or more items the width
-                    // is left as it is.
+                    // With 4 items the width is 60 + 720 + 60 = 840.
                     Application.Current.MainWindow.Width = 60 + 180 * contentsCount + 60;
                 }
+            }
+            else if (null != Application.Current.MainWindow && null != this._initialWidth)
+            {
+                // At 5 or more items the window gets back the width it had before the first
+                // resize, which on the first scan leaves it as it is.
+                Application.Current.MainWindow.Width = this._initialWidth.Value;
             }
         }
     }
